Importing or exporting Modbus tables for several selected devices treats a cancelled dialog in two opposite ways. Cancelling one import silently drops every device after it, while cancelling one export just brings up the next dialog, so a long export run cannot be stopped. We want the same choice in both commands: after a cancelled dialog, if devices are still waiting, the user is told how many and can go on with the next one or stop. With a single device, or on the last one, cancelling should simply end the command as it does now.

Both table commands accept a whole selection and walk it one dialog at a time, but they disagree on what Cancel means. The import command does `if (!data.HasValue) return;` inside its `foreach`, so one cancelled dialog abandons everything behind it. The export command calls `DoExport`, where the same test only leaves that helper, and the outer loop moves on to the next item. Neither tells the user what is about to happen.

Take an import with three devices A, B and C, where the user imports A and cancels B because its table is not ready. Today the delegate returns at B, and C never gets a dialog. With the new lines, cancelling B at index 1 leaves 3 - 1 - 1 = 1 device waiting, so the user is asked; Yes goes on to C and No ends the command. A has already been imported in either case, because each confirmed result runs its own `ImportModbusTableTask` before the next dialog opens.

The export side is the mirror image. With four exportable items and a cancel on the first, the present loop opens three more dialogs, and each of them has to be cancelled by hand. Under the new behaviour that first cancel reports 3 waiting devices, and a single No ends the run. To make this possible `DoExport` has to say whether the user confirmed, so it becomes a `Task<bool>` that gives false on cancel and true once the export task has been awaited. It is private, so the signature change should matter only to the export command.

I could simply pick one of the two existing behaviours and apply it to both commands. Always stopping is wrong for someone who wants to skip one device, and always continuing is wrong for someone who wants out. The code cannot tell those intentions apart, so a question is justified, but only when there is something left to decide. I put that rule in one helper, `ConfirmContinueWithRemaining`, which returns false without asking when nothing remains. A single selected device therefore behaves exactly as before, and so does a cancel on the last one.

The helper needs the number of devices still to come, which a plain `foreach` over an `IEnumerable<Item>` does not offer. I copy the selection into a list and loop by index. For export the copy is made after the filter on `hw.server.device` and the Data role, because an item that never gets a dialog must not be counted as waiting. With a selection of one Data device followed by two items of another type, cancelling the only real dialog then ends quietly instead of announcing two devices that would be skipped anyway. Those other items are still passed over without a message.

Copying has one side effect worth knowing. The export filter now runs for all items up front instead of just before each one's turn. Exporting a table probably does not alter an item's type or role, so I expect the same items to be chosen in the same order. For import, the list also means that the loop no longer depends on the selection staying untouched while import tasks run.

For the question itself I use the Windows Forms message box with Yes and No. I reach it through a namespace alias, so that the message box and dialog result names cannot clash with types from the other imported namespaces. The caption reuses the title each command already passes to its dialog, and the text goes through `GT._` like the other user-facing strings. I word the count as "Devices still waiting: {0}", which avoids separate singular and plural forms.

A test should pin down the cancel paths: a cancel in the middle followed by Yes reaches the next device, the same cancel followed by No runs no further task, and a cancel on the only or last device shows no question. For export it should also use a mixed selection and check that the count covers only exportable items. The message box is modal, so the helper's answer probably has to be checked by hand unless the UI layer offers a way to substitute it.

@@ -37,6 +37,7 @@
 using RALROVO.SharkPLC.IDE.Views.Dialog;
 using DownloadValueListDialog = RALROVO.SharkPLC.IDE.Views.Dialog.DownloadValueListDialog;
 using UploadValueListDialog = RALROVO.SharkPLC.IDE.Views.Dialog.UploadValueListDialog;
+using WinForms = System.Windows.Forms;
 
 namespace RALROVO.SharkPLC.IDE.Definitions {
 	static class CommandImplModbus {
@@ -310,16 +311,23 @@
 				// a project item.
 				var modules = from kvp in TypeManager.Current.ModuleItemOriginsDictionary where kvp.Value.Element.IsItem("project") select kvp;
 				var files = modules.Select(module => module.Key).Distinct().ToArray();
-				// A separate dialog is shown for each device. Cancelling one returns at once, so
-				// the remaining devices are not imported.
-				foreach (var device in devices) {
+				// A separate dialog is shown for each device. The selection is copied first, so
+				// that the number of devices still waiting is known. Cancelling one dialog asks
+				// whether to go on with the waiting devices.
+				var pending = devices.ToList();
+				for (int i = 0; i < pending.Count; i++) {
+					var device = pending[i];
 					var directory = ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(device);
 					var dialog = new ImportModbusTableDialog(directory, files);
 					Option<ImportModbusTableDialogResult> data;
 					using (dialog) {
 						data = await dialog.ShowAsync(GT._("Import device"));
 					}
-					if (!data.HasValue) return;
+					if (!data.HasValue) {
+						if (!ConfirmContinueWithRemaining(GT._("Import device"), pending.Count - i - 1))
+							return;
+						continue;
+					}
 					var args = new ImportModbusTableArgs(device, data.Value);
 					// Each confirmed dialog result runs its own import task before the next
 					// device's dialog appears.
@@ -331,26 +339,43 @@
 		[CommandImplementation]
 		static ICommand m_ExportModbusTableCommandImplementation = CommandFactory.Create("IContext", ModbusServerCommands.ExportModbusTable,
 			async delegate (IEnumerable<Item> devices, object par) {
-				foreach (var endpoint in devices) {
-					// Only items of type hw.server.device with the Data role are exported. All
-					// other selected items are skipped without a message.
-					if (endpoint.TypeId == "hw.server.device" && DataPointProperties.RoleProperty.Get(endpoint) == DataPointRole.Data) {
-						await DoExport(endpoint);
-					}
+				// Only items of type hw.server.device with the Data role are exported. All other
+				// selected items are skipped without a message and do not count as waiting.
+				var exportable = devices
+					.Where(item => item.TypeId == "hw.server.device" && DataPointProperties.RoleProperty.Get(item) == DataPointRole.Data)
+					.ToList();
+				for (int i = 0; i < exportable.Count; i++) {
+					if (await DoExport(exportable[i]))
+						continue;
+					// The dialog was cancelled, so the user decides about the waiting devices.
+					if (!ConfirmContinueWithRemaining(GT._("Export Modbus Table"), exportable.Count - i - 1))
+						return;
 				}
 			},
 			(_, __) => true);
+
+		/// <summary>
+		/// Asks whether to go on with the remaining devices after the dialog for one of them was
+		/// cancelled. Returns false without asking when no devices remain.
+		/// </summary>
+		private static bool ConfirmContinueWithRemaining(string title, int remaining) {
+			if (remaining <= 0)
+				return false;
+			string message = string.Format(GT._("Devices still waiting: {0}. Continue with the next one?"), remaining);
+			return WinForms.MessageBox.Show(message, title, WinForms.MessageBoxButtons.YesNo, WinForms.MessageBoxIcon.Question) == WinForms.DialogResult.Yes;
+		}
 
 		/// <summary>
 		/// Shows the export dialog for one item, then runs the export task with the dialog result
-		/// and the item. Cancelling the dialog ends it without running the task.
+		/// and the item. Returns false, without running the task, when the dialog is cancelled.
 		/// </summary>
-		private static async Task DoExport(Item item) {
+		private static async Task<bool> DoExport(Item item) {
 			ExportModbusTableDialog exportDialog = new ExportModbusTableDialog(item);
 			Option<ExportModbusTableDialogResult> data = await exportDialog.ShowAsync(GT._("Export Modbus Table"));
-			if (!data.HasValue) return;
+			if (!data.HasValue) return false;
 			var args = Tuple.Create(data.Value, item);
 			await ExportModbusTableTask.Bundle.Build(new TaskBundleParameters(), args).InvokeAsync();
+			return true;
 		}
 	}
 }
